Tidy up how PasswordHelper hooks into a PasswordBox. The Password and Attach callbacks each manage the PasswordChanged subscription with their own rules, and the two disagree. If Password receives a value before Attach becomes true, the box is subscribed twice, and setting Attach back to false leaves typed text still being copied. I want one consistent rule: at most one subscription per box whichever property is set first, and Attach set to false ends it. A box that only has Password set must keep syncing as now, and Attach must still ignore targets other than a PasswordBox.

The subscription to PasswordChanged is managed in two callbacks today, and each follows its own logic. OnPasswordPropertyChanged removes the handler, writes the box if IsUpdating is false, and then adds the handler back unconditionally. The Attach callback removes the handler when the old value is true and adds it when the new value is true. Each reads sensibly alone, but they share one event on one box and neither accounts for what the other has done.

The comment in the Attach callback claims that removing by the old value and adding by the new keeps at most one subscription per box. That holds only if Attach is the sole thing that ever subscribes. The comment in OnPasswordPropertyChanged says the opposite: it also subscribes a box whose Attach was never set. So once Password has changed first, the old value of Attach is false while the box is already hooked, and the Attach callback adds a second handler without removing the first.

A concrete sequence shows it. Password goes from its empty default to "abc" on a fresh box: the removal finds nothing, the box is written, and the handler is added, giving one subscription. Then Attach goes from false to true: e.OldValue is false so nothing is removed, e.NewValue is true so a handler is added, giving two. Typing one more character now runs PasswordChanged twice for the same text. The second run should be harmless because Password already holds that value, but it is wasted work. When Attach goes back to false, one handler is removed and one stays, so typed text keeps flowing into Password. With the two properties set in the other order the count never passes one, and Attach set to false does stop the copying.

With the new lines the same sequence gives one subscription after "abc", still one after Attach becomes true, and none after Attach becomes false. Attach first and Password second also gives one, one and none. The outcome no longer depends on the order in which the two properties happen to be applied, which matters because in markup that order is probably just the order in which somebody wrote the attributes.

The way I get there is a single private method, SetSubscribed, that takes the box and the wanted state. It always removes the handler first and adds it back only when asked. Removing a handler that is not present is a no-op for a WPF event, so the method needs no knowledge of the earlier state, and e.OldValue drops out of the picture. Because both callbacks go through it, the promise of at most one subscription finally has a single place that keeps it, and the comment that states it moves there.

I considered repairing only the Attach callback by removing the handler unconditionally before the conditional add. That would fix the count, but it would leave the same remove-and-add pair written out in two methods, which is how they drifted apart in the first place. I also considered reading GetAttach inside OnPasswordPropertyChanged and subscribing only when it is true. That is arguably the purest meaning of Attach, but it would silently stop a box that only has Password set from reporting typed text, and the existing comment treats that case as intended. I leave it alone.

Another tempting simplification is to make IsUpdating guard both directions and never unhook at all. I decide against it. During a write from the binding side, some other PasswordChanged handler could set Password again, and today the nested call still writes the box because IsUpdating is false at that point. A guard shared by both directions would skip that nested write and leave the box and the property holding different values. So the binding side keeps unhooking around its assignment, and IsUpdating keeps its present meaning, as the summary on that property describes it.

Inside OnPasswordPropertyChanged the unhooking can move into the branch that actually writes the box. When IsUpdating is true nothing is assigned, so there is nothing to protect against, and the closing call to SetSubscribed with true removes and re-adds the handler anyway. The end state is the same on both paths: the box is hooked exactly once, including the box whose Attach was never set. A sender that is not a PasswordBox still fails in this callback with a null reference as it does now, since the first thing done with the variable still dereferences it; I do not want to change that quietly here.

The Attach callback shrinks to a null check and one call that passes the new value, and targets other than a PasswordBox are still ignored. I also rename it to OnAttachPropertyChanged, because it runs for detaching just as much as for attaching, and the new name matches its neighbour OnPasswordPropertyChanged. It is private, so the only other line that has to follow is the metadata registration for AttachProperty. The public property and its registered name "Attach" stay as they are.

One limit deserves a sentence in the header comment. Setting Attach to false drops the subscription, but a later change of Password hooks the box again, exactly as it does today, because that callback always finishes subscribed. I write this down rather than let the new wording suggest that detaching is permanent. Whether any view toggles Attach at run time still has to be checked, though it probably is set once and left.

A test should pin down the order independence. On an STA thread it can set Password to "abc" and then Attach to true, change the box's text to "abcd" and expect Password to follow, then set Attach to false, change the text to "abcde" and expect Password to remain "abcd". The present lines end with "abcde" there. The same steps with Attach set first should give identical results. A third case should set only Password and confirm that text entered in the box afterwards still reaches the property.

@@ -3,7 +3,9 @@
  * Setting Attach to true subscribes PasswordChanged, which copies each typed password into
  * Password. IsUpdating is raised around that copy so OnPasswordPropertyChanged, which runs on
  * every Password change, does not write the same value back into the box. A value set from the
- * binding side goes the other way, into PasswordBox.Password.
+ * binding side goes the other way, into PasswordBox.Password. Password and Attach can be set in
+ * either order: a box holds at most one PasswordChanged subscription, and setting Attach to
+ * false drops it until Password next changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +20,7 @@
 
         public static readonly DependencyProperty AttachProperty =
             DependencyProperty.RegisterAttached("Attach", typeof(bool), typeof(PasswordHelper),
-            new PropertyMetadata(false, Attach));
+            new PropertyMetadata(false, OnAttachPropertyChanged));
 
         /// <summary>
         /// Private guard, true only while PasswordChanged is pushing the box's text into Password.
@@ -59,35 +61,38 @@
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var passwordBox = sender as PasswordBox;
-            // Unhooked while the box is written so the assignment does not reenter this helper;
-            // hooked again afterwards, which also subscribes a box whose Attach was never set.
-            passwordBox.PasswordChanged -= PasswordChanged;
-
             if (!GetIsUpdating(passwordBox))
             {
+                // Unhooked while the box is written so the assignment does not reenter this helper.
+                SetSubscribed(passwordBox, false);
                 passwordBox.Password = (string)e.NewValue;
             }
 
-            passwordBox.PasswordChanged += PasswordChanged;
+            // Always ends hooked, which also subscribes a box whose Attach was never set.
+            SetSubscribed(passwordBox, true);
         }
 
-        private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        private static void OnAttachPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var passwordBox = sender as PasswordBox;
 
-            if (passwordBox == null)
+            // Targets other than PasswordBox are ignored.
+            if (passwordBox != null)
             {
-                return;
+                SetSubscribed(passwordBox, (bool)e.NewValue);
             }
+        }
 
-            // Removing by the old value and adding by the new keeps at most one subscription per
-            // box; targets other than PasswordBox are ignored.
-            if ((bool)e.OldValue)
-            {
-                passwordBox.PasswordChanged -= PasswordChanged;
-            }
+        /// <summary>
+        /// Hooks or unhooks PasswordChanged on the box. Every subscription goes through here, so a
+        /// box never holds more than one, whichever of Password and Attach is set first.
+        /// </summary>
+        private static void SetSubscribed(PasswordBox passwordBox, bool subscribed)
+        {
+            // Removing a handler that is not there does nothing, so the earlier state is not needed.
+            passwordBox.PasswordChanged -= PasswordChanged;
 
-            if ((bool)e.NewValue)
+            if (subscribed)
             {
                 passwordBox.PasswordChanged += PasswordChanged;
             }
